When a Java printer method throws during a call that passes a string or an array, the temporary Java objects created for that call are never released. A failed bitmap print, print area assignment, firmware comparison, firmware update or statistics reset each leaves references behind, and a bitmap copy can be large. An application that keeps retrying against a faulty printer on a long-lived thread keeps accumulating them. These calls should release what they created whether they succeed or fail. The exception callers see, and the array contents after success or failure, should stay as today.

The members that matter here are the ones that hand a string or an array to Java: PrintMemoryBitmap, the PageModePrintArea setter, CompareFirmwareVersion, UpdateFirmware and ResetStatistics. Each one makes a temporary Java object, puts its reference in a JValue block, calls CallVoidMethod, and then deletes the local reference as a plain statement following the call. That ordering is right when the call returns, because Java needs the object while it runs.

The trouble is what happens when it does not return. JNIEnv.CallVoidMethod checks for a pending Java exception and rethrows it as a managed exception. Control then leaves the method from the call itself, and DeleteLocalRef is never reached. A printer service is exactly the kind of object that probably throws in ordinary operation, for an empty paper tray or a busy device, so this is not a far-fetched path.

A leaked local reference is not always permanent. If the managed code was itself entered from Java, the runtime drops the frame's local references once that outer native call returns. On a managed thread that stays attached and never returns to Java, nothing drops them. The local reference table is finite, and every reference in it also keeps its Java object alive. For a string that is minor, but for PrintMemoryBitmap it is a whole copy of the image.

Take UpdateFirmware("fw.bin") against a device that rejects the file. Under the present lines NewString yields a reference, CallVoidMethod throws, and the reference stays in the table; ten such attempts on one attached thread leave ten strings behind. With the release in a finally block, the same ten attempts leave none, and the caller still receives the same exception each time, since nothing catches it.

So the shape I want is try/finally around the call, with the release in the finally part. I do not want a catch clause. These methods have no opinion about Java failures and only pass them on, so translating or swallowing one would change what callers see. By the time the managed exception is travelling up, the pending Java exception has been cleared, so calling DeleteLocalRef in the finally block is safe.

An alternative is a shared helper that takes a string, makes the Java copy, invokes the method and cleans up. It would serve the three members with a single string argument, but not the bitmap call with its mixed arguments, nor the firmware comparison with a string and an array. It would also hide the method ID and the argument block that each member here spells out. Repeating a short try/finally fits the surrounding style better.

Another option is to push a JNI local frame before the call and pop it afterwards, which would sweep up everything at once. That brings in a different mechanism from the DeleteLocalRef calls used in all five places, and the frame would still have to be popped in a finally block. It gains nothing for one or two references, so I stay with explicit deletes.

The copy-back needs more care than the release. In PrintMemoryBitmap and CompareFirmwareVersion, CopyArray runs only after a normal return today, so a throwing call leaves p1 as the caller passed it. I keep that by placing the copy-back inside the try block after the call, not in the finally block. Copying half-finished results into the caller's buffer on failure would be a visible change that nobody asks for.

For example, take CompareFirmwareVersion("fw.bin", p1) with p1 holding a single 0. If Java writes 1 and returns, p1 ends up holding 1 both now and afterwards. If Java writes 1 and then throws, p1 still holds 0 in both versions. The difference is in the references: today both the string and the int array are left behind in the second case, and with the new lines both are deleted before the exception reaches the caller.

CompareFirmwareVersion has a second gap, because it creates two objects. If NewArray fails, say from lack of memory, the string made just before it is lost as well. I therefore start nativeResult at IntPtr.Zero and create the array inside the try block. The finally block always deletes the file name reference, and deletes the array reference only when it is not zero. That condition covers a null p1, for which there is no Java array, and an array that was never created.

In PrintMemoryBitmap only one reference is involved and the argument slots are simple assignments, so I leave the filling of the block where it is and guard just the call and the copy-back. The release keeps its existing p1 != null condition, so a null bitmap still skips both steps. Having CopyArray inside the try block also means a failure during the copy-back no longer skips the delete.

The three string members follow the same pattern with only the call inside the try block. Their delete is unconditional today, including when the string is null, and I keep it unconditional so that case behaves as before. In CompareFirmwareVersion the argument block does move inside the try block, because it depends on the array reference. C# permits stackalloc there; it is only catch and finally blocks that forbid it.

Some comments have to follow. The one in PrintMemoryBitmap describes the copy-back and the release as a pair that runs together, which stops being true once a failing call does one and not the other. The one in CompareFirmwareVersion says the string is freed right after the call, whereas it now goes after the copy-back. The summary at the top of the file says temporary local references are released, and it is worth saying that this holds when a call throws too.

A test needs a Java stub on a device or emulator whose methods throw on demand. It should call each of the five members in a loop on one attached thread, more times than the local reference table can hold, and check that every iteration surfaces the stub's exception and that the process survives. For the two array members it should also assert that the managed array is unchanged after a throw and refreshed after a normal return. A null array and a null string deserve one pass each.

@@ -7,8 +7,8 @@
  * finds the managed object behind the native this pointer without taking over the reference,
  * converts Java arguments to .NET values, and forwards to the matching member through the
  * IPOSPrinterService19 or IPOSPrinterService18 view. Strings and arrays are copied across the
- * boundary, so array arguments are copied back after the call and temporary local references are
- * released.
+ * boundary, so array arguments are copied back after a call that returns normally, and temporary
+ * local references are released whether the call returns or throws.
  */
 using System;
 using Android.Runtime;
@@ -40,14 +40,20 @@
             args[2] = new JValue(p2);
             args[3] = new JValue(p3);
             args[4] = new JValue(p4);
-            JNIEnv.CallVoidMethod(Handle, id_printMemoryBitmap_IarrayBIII, args);
-            // The copy-back and the release of the local reference run only for a non-null p1. For
-            // a 3-byte p1, the three Java bytes overwrite p1[0] to p1[2] before the reference is
-            // deleted.
-            if (p1 != null)
-            {
-                JNIEnv.CopyArray(nativeBitmap, p1);
-                JNIEnv.DeleteLocalRef(nativeBitmap);
+            try
+            {
+                JNIEnv.CallVoidMethod(Handle, id_printMemoryBitmap_IarrayBIII, args);
+                // Reached only when the Java method returns normally. For a 3-byte p1, the three
+                // Java bytes overwrite p1[0] to p1[2]. If the method throws, p1 is left alone.
+                if (p1 != null)
+                    JNIEnv.CopyArray(nativeBitmap, p1);
+            }
+            finally
+            {
+                // A Java exception leaves CallVoidMethod as a managed one, so the bitmap copy is
+                // released here to cover that path too. A null p1 has no copy to release.
+                if (p1 != null)
+                    JNIEnv.DeleteLocalRef(nativeBitmap);
             }
         }
 
@@ -369,10 +375,16 @@
                 IntPtr nativeValue = JNIEnv.NewString(value);
                 JValue* args = stackalloc JValue[1];
                 args[0] = new JValue(nativeValue);
-                JNIEnv.CallVoidMethod(Handle, id_setPageModePrintArea_Ljava_lang_String_, args);
-                // Released only after CallVoidMethod returns, because the Java method reads the
-                // string during the call.
-                JNIEnv.DeleteLocalRef(nativeValue);
+                try
+                {
+                    JNIEnv.CallVoidMethod(Handle, id_setPageModePrintArea_Ljava_lang_String_, args);
+                }
+                finally
+                {
+                    // Released only once CallVoidMethod is over, because the Java method reads the
+                    // string during the call. This also runs when the Java method throws.
+                    JNIEnv.DeleteLocalRef(nativeValue);
+                }
             }
         }
 
@@ -596,21 +608,28 @@
             if (id_compareFirmwareVersion_Ljava_lang_String_arrayI == IntPtr.Zero)
                 id_compareFirmwareVersion_Ljava_lang_String_arrayI = JNIEnv.GetMethodID(class_ref, "compareFirmwareVersion", "(Ljava/lang/String;[I)V");
             // Both arguments become new Java objects whose local references this method must
-            // release.
+            // release. The array is created inside the try block, so that the string is released
+            // even if creating the array fails.
             IntPtr nativeFileName = JNIEnv.NewString(p0);
-            IntPtr nativeResult = JNIEnv.NewArray(p1);
-            JValue* args = stackalloc JValue[2];
-            args[0] = new JValue(nativeFileName);
-            args[1] = new JValue(nativeResult);
-            JNIEnv.CallVoidMethod(Handle, id_compareFirmwareVersion_Ljava_lang_String_arrayI, args);
-            // The string reference is freed right after the call. The array reference is kept
-            // until its contents have been copied back into p1.
-            JNIEnv.DeleteLocalRef(nativeFileName);
-            // Only for a non-null p1 is the Java array copied back and its reference deleted.
-            if (p1 != null)
-            {
-                JNIEnv.CopyArray(nativeResult, p1);
-                JNIEnv.DeleteLocalRef(nativeResult);
+            IntPtr nativeResult = IntPtr.Zero;
+            try
+            {
+                nativeResult = JNIEnv.NewArray(p1);
+                JValue* args = stackalloc JValue[2];
+                args[0] = new JValue(nativeFileName);
+                args[1] = new JValue(nativeResult);
+                JNIEnv.CallVoidMethod(Handle, id_compareFirmwareVersion_Ljava_lang_String_arrayI, args);
+                // Reached only when the Java method returns normally, so an exception leaves p1 as
+                // the caller passed it.
+                if (p1 != null)
+                    JNIEnv.CopyArray(nativeResult, p1);
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(nativeFileName);
+                // Still zero when p1 is null or the array could not be created.
+                if (nativeResult != IntPtr.Zero)
+                    JNIEnv.DeleteLocalRef(nativeResult);
             }
         }
 
@@ -670,9 +689,15 @@
             IntPtr nativeFileName = JNIEnv.NewString(p0);
             JValue* args = stackalloc JValue[1];
             args[0] = new JValue(nativeFileName);
-            JNIEnv.CallVoidMethod(Handle, id_updateFirmware_Ljava_lang_String_, args);
-            // Releases the temporary string once the Java call has returned.
-            JNIEnv.DeleteLocalRef(nativeFileName);
+            try
+            {
+                JNIEnv.CallVoidMethod(Handle, id_updateFirmware_Ljava_lang_String_, args);
+            }
+            finally
+            {
+                // Releases the temporary string once the Java call has returned or thrown.
+                JNIEnv.DeleteLocalRef(nativeFileName);
+            }
         }
 
         private static Delegate GetGetCapStatisticsReportingHandler()
@@ -760,8 +785,15 @@
             IntPtr nativeStatistics = JNIEnv.NewString(p0);
             JValue* args = stackalloc JValue[1];
             args[0] = new JValue(nativeStatistics);
-            JNIEnv.CallVoidMethod(Handle, id_resetStatistics_Ljava_lang_String_, args);
-            JNIEnv.DeleteLocalRef(nativeStatistics);
+            try
+            {
+                JNIEnv.CallVoidMethod(Handle, id_resetStatistics_Ljava_lang_String_, args);
+            }
+            finally
+            {
+                // Releases the temporary string once the Java call has returned or thrown.
+                JNIEnv.DeleteLocalRef(nativeStatistics);
+            }
         }
     }
 }
